The ground tool has no variables for the navigation radio needles. Course and glideslope deflection can only be converted from a raw MSFS reading, and the result drops the direction, so nobody can tell left from right or above from below, while X-Plane's own deflection is signed.

Please make both needles available for both navigation radios under the keys NAV1CDI, NAV1GSI, NAV2CDI and NAV2GSI, in signed dots on the same scale from either simulator. Also provide NAV1SIGNAL, NAV1GSSIGNAL, NAV2SIGNAL and NAV2GSSIGNAL, so that a centred needle can be told from a dead one. Existing conversions must keep their results.

The file already knows something about navigation needles, but only half of it. FullScaleDots records that X-Plane's CDI deflection is in dots and runs -2.5 to 2.5, that MSFS has no dot value, and that its NAV CDI runs -127 to 127 and its glideslope -119 to 119. MsfsCdiToDots and MsfsGsiToDots turn a raw MSFS number into that scale. What is missing is any mapping that says where the deflection is read from, so whoever wants a needle has to know the simulator variable name already.

The second weakness is direction. Both conversions take Math.Abs of the input, and their comments say openly that the result is the size of the deflection only. That is fine for a check such as being within one dot, but it is not enough to draw a needle or to say that the aircraft is left of course. It also leaves the two simulators unequal, because X-Plane's value is signed and the converted MSFS value is not.

With real numbers, a NAV CDI of -63.5 goes through MsfsCdiToDots as 63.5 * 2.5 / 127, which is 1.25, and +63.5 gives exactly the same 1.25. X-Plane would report the first of these as -1.25. Asking for the needle by key does not help either: a test already pins that an unmapped key throws KeyNotFoundException, and NAV1CDI is such a key today.

The obvious small fix is to remove Math.Abs from the two methods. I decide against it. They are public and documented as returning a magnitude, and a caller that compares the result with a limit would quietly start accepting every deflection to the negative side. Their results have to stay what they are, so direction has to arrive by another route.

That route is the mapping itself. Each source already carries a scale that converts its value into the mapping's unit, and a plain multiplication keeps the sign. So a CDI mapping in dots needs only a scale of 2.5 / 127 on the MSFS side and nothing on the X-Plane side, and the glideslope needs 2.5 / 119. No new conversion kind is needed, and the needles fit the same shape as the other variables. Under the new NAV1CDI mapping, -63.5 scales to about -1.25, which agrees with the X-Plane figure; a NAV GSI of 59.5 scales to about 1.25 on the glideslope.

The limits 127 and 119 would then be needed in two places, in the magnitude methods and in the scales, so I give each a private name and derive the scales from those names. In the methods I keep the order of the arithmetic, multiplying by FullScaleDots first and dividing afterwards. Multiplying by the precomputed scale would look neater, but it can differ in the last bit, and a caller or test that expects exactly 2.5 at full deflection should still get it. For the same reason tests on the new scales should use a small tolerance.

A needle alone is ambiguous. When no station is received, the deflection probably rests at zero, which reads exactly like being perfectly on course. That is the worst possible confusion for this pair of values, so I map a signal indication beside each needle: one for the course and one for the glideslope. They are Bool on both sides, like ONGROUND just above them. I keep them separate because a radio tuned to a station without a glideslope has a valid course needle and a meaningless vertical one.

I cover both navigation radios rather than only the first. The numbering follows the COMBUSTION1 pattern already used for engines, so the keys read consistently: NAV1CDI and NAV2CDI, NAV1GSI and NAV2GSI, and the matching signal keys. I write the entries out in full instead of generating them from a radio number. The list is read as a table, and being able to search for a literal variable or dataref name in it is worth the few repeated lines.

There is a visible consequence. The comment on All says there is one entry per variable the tool subscribes to, so eight more entries probably mean eight more subscriptions in whichever simulator is connected. Anything that counts the list or walks it in order will also see the newcomers, and since I place the needles after VS and the signals after ONGROUND, positions of later entries shift. Lookups by key are not affected by position, and the entries next to the new ones keep their sources.

One thing needs checking outside this file. The neighbouring VS, SPOILERSARMED and ONGROUND entries have MSFS sources without a scale, whereas the new needles have one on the MSFS side. The server's state looks a value up through the mapping's Msfs.Name, and if it stores raw readings there without applying the scale, a needle read that way would be in raw units and not in dots. Whether the scale is applied before the value is stored still has to be confirmed before a screen relies on it.

The sign convention also has to be confirmed in both simulators. Scaling preserves whatever sign the source has, and I expect a positive CDI to mean the same side in each, but the vertical needle is the one I would look at first. If they turn out to be opposite, a negative scale on one source settles it without changing the design. The signal datarefs deserve the same quick look, to be sure that one means received on both sides.

Tests should pin that each new key resolves, that its unit is dots or Bool, and that the MSFS scale times 127 for the CDI and times 119 for the glideslope comes to 2.5 within tolerance, with the negative limit giving -2.5. They should also hold the old behaviour in place: MsfsCdiToDots of -127 and of 127 both give 2.5, and so does MsfsGsiToDots of -119. Together these show that the signed path is new and that the magnitude path has not moved.

@@ -10,6 +10,9 @@
 /// Each mapping has a canonical key and unit and two sources: what to read from MSFS and what to read from
 /// X-Plane, each with the scale that converts its value into the canonical unit. The same quantity can arrive
 /// in different units from each simulator; MSFS gives ground velocity in knots, X-Plane gives metres per second.
+///
+/// The navigation needles are mapped in signed dots, each with a signal variable beside it. Without a signal
+/// the deflection means nothing, even when it reads as centred.
 /// </summary>
 public static class SimulatorVariableMappings
 {
@@ -18,6 +21,26 @@
     /// -127 .. 127 and its glideslope -119 .. 119. Both are converted onto this full scale.
     /// </summary>
     public const double FullScaleDots = 2.5;
+
+    /// <summary>
+    /// Full deflection of the MSFS NAV CDI, to either side.
+    /// </summary>
+    private const double MsfsCdiFullScale = 127;
+
+    /// <summary>
+    /// Full deflection of the MSFS NAV glideslope, up or down.
+    /// </summary>
+    private const double MsfsGsiFullScale = 119;
+
+    /// <summary>
+    /// Scale from the MSFS NAV CDI to dots. Multiplying by it keeps the direction of the deflection.
+    /// </summary>
+    private const double MsfsCdiDotScale = FullScaleDots / MsfsCdiFullScale;
+
+    /// <summary>
+    /// Scale from the MSFS NAV glideslope to dots. Multiplying by it keeps the direction of the deflection.
+    /// </summary>
+    private const double MsfsGsiDotScale = FullScaleDots / MsfsGsiFullScale;
 
     /// <summary>
     /// A variable by its canonical key, case-insensitive. A key that is not mapped throws
@@ -33,19 +56,21 @@
 
     /// <summary>
     /// MSFS NAV CDI (-127 .. 127) converted to the <see cref="FullScaleDots"/> scale. The result is the size of
-    /// the deflection only, without its direction.
+    /// the deflection only, without its direction. The NAV1CDI and NAV2CDI mappings keep the direction.
     /// </summary>
-    public static double MsfsCdiToDots(double navCdi) => Math.Abs(navCdi) * FullScaleDots / 127;
+    public static double MsfsCdiToDots(double navCdi) => Math.Abs(navCdi) * FullScaleDots / MsfsCdiFullScale;
 
     /// <summary>
     /// MSFS NAV glideslope (-119 .. 119) converted to the same <see cref="FullScaleDots"/> scale. The result is
-    /// the size of the deflection only, without its direction.
+    /// the size of the deflection only, without its direction. The NAV1GSI and NAV2GSI mappings keep the
+    /// direction.
     /// </summary>
-    public static double MsfsGsiToDots(double navGsi) => Math.Abs(navGsi) * FullScaleDots / 119;
+    public static double MsfsGsiToDots(double navGsi) => Math.Abs(navGsi) * FullScaleDots / MsfsGsiFullScale;
 
     /// <summary>
     /// One of these per variable zenvaDorGroundTool subscribes to. Each source's scale converts its value into the
-    /// mapping's unit.
+    /// mapping's unit. The sign of the value survives the scale, so a needle deflection tells which way the
+    /// needle points as well as how far.
     /// </summary>
     public static IReadOnlyList<SimulatorVariableMapping> All { get; } = Array.AsReadOnly(new[]
     {
@@ -79,6 +104,20 @@
         new SimulatorVariableMapping("VS", "feet per minute",
             new SimulatorVariableSource("VERTICAL SPEED", "feet per minute"),
             new SimulatorVariableSource("sim/cockpit2/gauges/indicators/vvi_fpm_pilot", "feet per minute")),
+        // === Navigation needles, course (CDI) and glideslope (GSI) ===
+        new SimulatorVariableMapping("NAV1CDI", "dots",
+            // X-Plane already reports signed dots, so only the MSFS value needs a scale.
+            new SimulatorVariableSource("NAV CDI:1", "number", MsfsCdiDotScale),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav1_hdef_dots_pilot", "dots")),
+        new SimulatorVariableMapping("NAV1GSI", "dots",
+            new SimulatorVariableSource("NAV GSI:1", "number", MsfsGsiDotScale),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav1_vdef_dots_pilot", "dots")),
+        new SimulatorVariableMapping("NAV2CDI", "dots",
+            new SimulatorVariableSource("NAV CDI:2", "number", MsfsCdiDotScale),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav2_hdef_dots_pilot", "dots")),
+        new SimulatorVariableMapping("NAV2GSI", "dots",
+            new SimulatorVariableSource("NAV GSI:2", "number", MsfsGsiDotScale),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav2_vdef_dots_pilot", "dots")),
         new SimulatorVariableMapping("SPOILERSARMED", "Bool",
             new SimulatorVariableSource("SPOILERS ARMED", "Bool"),
             new SimulatorVariableSource("sim/cockpit2/controls/speedbrake_ratio", "ratio", 1,
@@ -86,6 +125,19 @@
         new SimulatorVariableMapping("ONGROUND", "Bool",
             new SimulatorVariableSource("SIM ON GROUND", "Bool"),
             new SimulatorVariableSource("sim/flightmodel/failures/onground_any", "Bool")),
+        // === Whether each navigation needle has a signal behind it ===
+        new SimulatorVariableMapping("NAV1SIGNAL", "Bool",
+            new SimulatorVariableSource("NAV HAS NAV:1", "Bool"),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav1_display_horizontal", "Bool")),
+        new SimulatorVariableMapping("NAV1GSSIGNAL", "Bool",
+            new SimulatorVariableSource("NAV HAS GLIDE SLOPE:1", "Bool"),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav1_display_vertical", "Bool")),
+        new SimulatorVariableMapping("NAV2SIGNAL", "Bool",
+            new SimulatorVariableSource("NAV HAS NAV:2", "Bool"),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav2_display_horizontal", "Bool")),
+        new SimulatorVariableMapping("NAV2GSSIGNAL", "Bool",
+            new SimulatorVariableSource("NAV HAS GLIDE SLOPE:2", "Bool"),
+            new SimulatorVariableSource("sim/cockpit2/radios/indicators/nav2_display_vertical", "Bool")),
         new SimulatorVariableMapping("COMBUSTION1", "Bool",
             new SimulatorVariableSource("GENERAL ENG COMBUSTION:1", "Bool"),
             new SimulatorVariableSource("sim/flightmodel2/engines/engine_is_burning_fuel[0]", "Bool")),
